In the server list dialog the user can add, rename and delete entries of their own list, but cannot change their order or put an existing server into another group. The only way today is to delete the entry and type its name and URL again.

Let the user move an own entry up and down one step at a time, with buttons and with Alt+Up and Alt+Down in the tree. A server should pass into and out of groups on the way; a group should stay at its own level. The program's list stays fixed, and Cancel still discards everything.

The dialog keeps a working copy of the own list next to the tree, and the button row offers exactly three actions: btnAddGroup, btnAddServer and btnDelete. None of them changes where an existing entry stands. A server that was put in the wrong group, or that the user wants nearer the top, has to be removed with "Odstranit" and entered again through "Nový server" with its name and URL retyped. For long WMS or WFS addresses that is tedious and easy to get wrong.

What is missing is a move that keeps the same item object and changes only its place. btnDelete_Click already shows the rule such an action has to follow: it takes the item out of ListOf(node.Parent) and then takes the node out of the tree, so the copy and the tree stay in step. A move is that pair of removals followed by a matching pair of insertions at one index.

The obvious alternative is drag and drop in the tree. I decide against it for two reasons. Setting AllowDrop makes Windows Forms register the control with OLE when its handle is created, and that fails on a thread that is not STA. The tests construct this dialog and click btnAddServer through reflection, and I would have to check which kind of thread they run on. Dragging is also no use from the keyboard. Two more buttons in the existing row carry neither problem.

Plain swapping with the neighbour would fix the order but not the grouping, so the step has to cross group borders. I let a server that meets a group enter it, at the end when going up and at the start when going down. A server at the edge of its group leaves it, landing directly before the group when going up and directly after it when going down. With only two directions, any server can then reach any place in the own list.

Groups need a different rule. If they entered each other as servers do, putting one group above another would mean walking it through all the other's entries, and stopping halfway would nest it by accident. So a group steps over its neighbour whole, whatever the neighbour is, and never leaves its parent. This has a pleasant side effect: each step, for servers and groups alike, is undone by the opposite step.

Take an own list holding server A, group G with B and C, and server D. Today selecting A offers nothing that puts it into G. With the new step, Down finds G as the next node and gives parent G with index 0, so G holds A, B, C. Down again finds B at index 1. A is taken out first, leaving B, C, and goes in at 1, which gives B, A, C. One more step makes it B, C, A.

At that point A has no next node and its parent is G, not the own-list root. G now stands at index 0 of the top level, so the target is the root with index 1, between G and D. Another Down finds D at index 2, and inserting there after A is taken out gives G, D, A. Now there is no neighbour and the parent is the root, so FindStep returns false and the Down button goes grey. Using the neighbour's index as it stood before the removal is right in both directions, which is why no correction by one appears anywhere.

I remove the item by index in the move, while the delete uses Remove with the item. The list and the node collection hold the same entries in the same order, so node.Index is the item's position. Going by index means a move cannot pick the wrong one of two alike servers, should the item class ever compare by content. I read node.Index before node.Remove, because it means nothing in that list afterwards.

Removing the selected node makes the tree select something else for a moment, and that raises AfterSelect. Left alone, the handler would fill the fields for the stand-in node and could grey out the very button that has the focus, sending the focus elsewhere between two clicks. A flag, m_moving, makes tvServers_AfterSelect return at once while the move is under way. After that I call the handler once myself, so the fields and buttons describe the moved node in its new place.

The handler is also the right spot for enabling the two buttons. It asks FindStep for both directions and throws away the destination, so the buttons and the move can never disagree about what is possible. FindStep returns false for no selection, for the own-list root and for anything outside the own list, which leaves the program's entries fixed. The same check protects the keyboard path, where no button is there to be disabled.

Deleting needs one addition. The tree picks a new selection while the node is being taken out, and I do not want the state of the move buttons to depend on whether the siblings are already renumbered when the event arrives. If the last entry of the root goes and the one before it becomes selected, Down has to be disabled for it. Running tvServers_AfterSelect once more after node.Remove settles that, and for the fields it only shows the same selection again.

For the keyboard I take Alt with the arrows, since the plain arrows already walk the tree. The handler compares e.Modifiers with Keys.Alt exactly, so Ctrl+Alt+Up and similar combinations pass through untouched. The focus stays in the tree, so pressing the keys repeatedly walks an entry as far as it can go. At the end of the road the key press is still marked as handled and nothing moves.

Two comments stop being accurate and change along with the code. The class summary lists what may be done to the own entries and should name moving. The comment in ListOf says how nodes get there, and a group that a server steps into is a new way. What ListOf returns does not change. Everything still happens in the working copy, so OK and Cancel keep their meaning, and the saved order probably follows the order of the list, which is worth one check by reopening the dialog.

A test should build the A, G with B and C, D arrangement, press Down until the button is disabled, and compare the item order of the list with the node order after every step, then press Up the whole way and expect the starting arrangement. It should also cover an empty group, which a server enters at index 0 from either side, a group at the edge of its parent, where the button must be disabled, and a selected program server, where both buttons must be. After a move the same node should still be selected, with its name and URL in the fields.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// The WMS or WFS servers: the program's list (read only) and the user's own list, whose
-    /// groups (FServerGroup) and servers can be added, renamed and removed in a copy of it, which
-    /// replaces the own list and is saved on OK; Cancel leaves the list as it was. OK with a server
+    /// groups (FServerGroup) and servers can be added, renamed, moved and removed in a copy of it,
+    /// which replaces the own list and is saved on OK; Cancel leaves the list as it was. OK with a server
     /// chosen hands it to the caller as SelectedServerItem.
     /// </summary>
     internal class FServerList : FDlgOkCancel
@@ -44,6 +44,13 @@
         private SimpleButton btnAddGroup;
         private SimpleButton btnAddServer;
         private SimpleButton btnDelete;
+        private SimpleButton btnUp;
+        private SimpleButton btnDown;
+        /// <summary>
+        /// Set while a node is taken out and put back elsewhere, so that the selections the tree
+        /// makes in between are not shown.
+        /// </summary>
+        private bool m_moving;
 
         public FServerList(AbstractServerList list)
         {
@@ -150,13 +157,16 @@
         private static IList<AbstractServerItem> ListOf(TreeNode node)
         {
             ServerGroup group = node.Tag as ServerGroup;
-            // Only a group or the own-list root reaches here, through TargetNode or as the parent
-            // of an own-list node. For the root, the Tag is the list itself.
+            // Only a group or the own-list root reaches here, through TargetNode, as the parent of
+            // an own-list node or as the place such a node moves to. For the root, the Tag is the
+            // list itself.
             return group != null ? group.List : (IList<AbstractServerItem>)node.Tag;
         }
 
         private void tvServers_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // MoveSelected runs this itself once the node is in its new place.
+            if (m_moving) return;
             TreeNode node = tvServers.SelectedNode;
             // The own-list root itself edits nothing and cannot be deleted.
             bool custom = node != null && node != m_customNode && IsCustom(node, m_customNode);
@@ -170,6 +180,11 @@
             elName.Enabled = custom && server != null;
             elUrl.Enabled = custom && server != null;
             btnDelete.Enabled = custom;
+            // Only whether there is a step matters here, not where it leads.
+            TreeNode parent;
+            int index;
+            btnUp.Enabled = FindStep(node, true, out parent, out index);
+            btnDown.Enabled = FindStep(node, false, out parent, out index);
             m_showing = false;
         }
 
@@ -237,6 +252,97 @@
             // the tree stay in step.
             ListOf(node.Parent).Remove(node.Tag as AbstractServerItem);
             node.Remove();
+            // The node selected instead may have become the first or last one, which decides about
+            // the move buttons.
+            tvServers_AfterSelect(null, null);
+        }
+
+        /// <summary>
+        /// Finds where a node of the own list goes when moved one step up or down. A server enters
+        /// a neighbouring group and leaves its own group at the edge; a group steps over its
+        /// neighbour and stays in its parent. Each step is undone by the opposite one.
+        /// </summary>
+        /// <param name="parent">The node that takes the moved one.</param>
+        /// <param name="index">Its index there once it is removed from its present place.</param>
+        /// <returns>False if the node cannot be moved that way.</returns>
+        private bool FindStep(TreeNode node, bool up, out TreeNode parent, out int index)
+        {
+            parent = null;
+            index = -1;
+            // The program's list and the own-list root stay where they are.
+            if (node == null || node == m_customNode || !IsCustom(node, m_customNode))
+                return false;
+
+            bool isServer = node.Tag is ServerItem;
+            TreeNode neighbour = up ? node.PrevNode : node.NextNode;
+            if (neighbour != null)
+            {
+                if (isServer && neighbour.Tag is ServerGroup)
+                {
+                    // Into the group from the side the server comes from.
+                    parent = neighbour;
+                    index = up ? neighbour.Nodes.Count : 0;
+                }
+                else
+                {
+                    // The neighbour's present index is right both ways: going down, the neighbour
+                    // moves one place up when the node is removed.
+                    parent = node.Parent;
+                    index = neighbour.Index;
+                }
+                return true;
+            }
+
+            if (!isServer || node.Parent == m_customNode)
+                return false;
+            // Out of the group, to the place just before or just after it.
+            parent = node.Parent.Parent;
+            index = up ? node.Parent.Index : node.Parent.Index + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected node one step, in the copy and in the tree, and keeps it selected.
+        /// </summary>
+        private void MoveSelected(bool up)
+        {
+            TreeNode node = tvServers.SelectedNode;
+            TreeNode parent;
+            int index;
+            if (!FindStep(node, up, out parent, out index))
+                return;
+
+            m_moving = true;
+            tvServers.BeginUpdate();
+            // Nodes and items have the same order, so the node's index is also the item's.
+            ListOf(node.Parent).RemoveAt(node.Index);
+            node.Remove();
+            ListOf(parent).Insert(index, node.Tag as AbstractServerItem);
+            parent.Nodes.Insert(index, node);
+            tvServers.SelectedNode = node;
+            tvServers.EndUpdate();
+            node.EnsureVisible();
+            m_moving = false;
+            tvServers_AfterSelect(null, null);
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(true);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(false);
+        }
+
+        private void tvServers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down do what the two buttons do, with the focus left in the tree.
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveSelected(e.KeyCode == Keys.Up);
+            e.Handled = true;
         }
 
         protected override void BtnOkClicked()
@@ -263,6 +369,8 @@
             btnAddGroup = new SimpleButton();
             btnAddServer = new SimpleButton();
             btnDelete = new SimpleButton();
+            btnUp = new SimpleButton();
+            btnDown = new SimpleButton();
             TableLayoutPanel table = new TableLayoutPanel();
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             SuspendLayout();
@@ -270,6 +378,7 @@
             tvServers.Dock = DockStyle.Fill;
             tvServers.HideSelection = false;
             tvServers.AfterSelect += new TreeViewEventHandler(tvServers_AfterSelect);
+            tvServers.KeyDown += new KeyEventHandler(tvServers_KeyDown);
             tvServers.DoubleClick += delegate { if (SelectedServerItem != null) { BtnOkClicked(); DialogResult = DialogResult.OK; } };
             elName.Dock = DockStyle.Fill;
             elName.EditValueChanged += new EventHandler(elServer_EditValueChanged);
@@ -281,9 +390,13 @@
             btnAddServer.Click += new EventHandler(btnAddServer_Click);
             btnDelete.Text = "Odstranit";
             btnDelete.Click += new EventHandler(btnDelete_Click);
+            btnUp.Text = "Nahoru";
+            btnUp.Click += new EventHandler(btnUp_Click);
+            btnDown.Text = "Dolů";
+            btnDown.Click += new EventHandler(btnDown_Click);
             buttons.AutoSize = true;
             buttons.Dock = DockStyle.Fill;
-            buttons.Controls.AddRange(new Control[] { btnAddGroup, btnAddServer, btnDelete });
+            buttons.Controls.AddRange(new Control[] { btnAddGroup, btnAddServer, btnDelete, btnUp, btnDown });
 
             table.Dock = DockStyle.Fill;
             table.Padding = new Padding(8);
